The UI manager can only move forward. Once a screen such as an options or pause menu is displayed, nothing remembers what it replaced. Every "back" button has to hard-code the name of the screen to return to. That breaks as soon as a screen can be reached from more than one place.

The manager should remember what was on screen before each display and be able to step back through those screens. This needs to work across layers too, such as a pause menu over the HUD. Callers must be able to ask whether going back is possible, forget the history, and opt out of recording for a particular display. Existing calls must behave as they do today.

Today `Display` finds the requested layer by name and collects every layer whose `isDisplayed` is true. Depending on the mode, it hides either all of those or only the ones sharing `layer.layer`, and then shows the new one. The set that was on screen is computed and then thrown away. `Hide`, `Destroy` and `HideAll` keep no memory either. So once the player moves from one screen to another, the only way back is another `Display` with a name the caller has to know in advance.

That is the gap. Navigating back is part of what a UI manager is for. The manager is also the only place that knows what was displayed at the moment of a transition. A caller that wants to go back to "whatever was there before" cannot work that out itself. `LoadMenuOnClick` only carries a `menuToLoad` name, and a pause menu reachable from several screens would need a different back target for each one.

My plan is to keep a history of snapshots. Each snapshot is the list of layers that were displayed just before a recorded `Display` call. It is a `List<List<InterfaceLayer>>` rather than a `Stack`, because a `Stack` cannot drop its oldest entry when the history grows past its limit. The limit is a public `maxHistory` field, defaulting to 10 and editable in the inspector like `displayUIOnStart`. A value of 0 or less turns recording off entirely.

`Display` takes the snapshot right after it builds `list`, before the switch runs. The switch reassigns `list` through `FindAll` but never mutates the original object. Even so, the recording helper copies the list, so later changes cannot reach into the history.

Two cases are not recorded. The first is when the requested layer is already displayed. Re-displaying the current screen would push an entry that, when popped, changes nothing and just costs the user an extra back step. The second is when nothing was displayed at all. Popping an empty snapshot would hide everything and leave a blank screen, which is never a useful place to go back to.

The second case also covers startup. When `Start` calls `Display(displayUIOnStart)` after its 0.1 second wait, no layer is displayed yet, so `list.Count` is 0 and `CanGoBack` stays false on the main menu.

Recording can also be skipped per call through a new optional third parameter, `addToHistory`, which defaults to true. Because it is optional and comes after `mode`, existing calls still compile and behave the same. That includes `Display(menuToLoad)`, the `hideAll` calls in the gameplay controller, and `Singleton<UIManager>.Instance.Display("CrashScreen", ...)`. The only difference is that they now also record. Gameplay code that must not be backed out of, such as a crash screen, can pass false or call `ClearHistory`.

`Back` pops the newest snapshot and makes the screen match it. Any layer that is displayed now but is absent from the snapshot gets hidden. Any layer in the snapshot that is not displayed gets shown. I use this difference rather than "hide everything, show the snapshot" for two reasons. It matches the per-layer behaviour of `defaultMode`, and it avoids restarting the transition of a layer that simply stayed on screen, such as a HUD under a pause menu.

Following the comment in `Display`, all hides run before the shows, so the transitions start in the same frame. Going back is itself not recorded. Otherwise two `Back` calls would ping-pong between the same two screens instead of walking further back. `Back` returns false when the history is empty, in the same spirit as `Display` and `Hide` returning false for an unknown name.

Take two examples. In the first, MainMenu is displayed and a button calls `Display("Options")` in `defaultMode` on the same layer. Today MainMenu is hidden, Options is shown, and nothing is remembered. With the new lines, `history` becomes one entry holding MainMenu. A following `Back()` hides Options, shows MainMenu and returns true. A second `Back()` returns false because the history is empty.

In the second example, HUD is displayed and `Display("PauseMenu")` targets a different `layer` value. HUD stays up, and the snapshot holding HUD is recorded. `Back()` then finds HUD and PauseMenu displayed. It hides PauseMenu because it is not in the snapshot and leaves HUD alone because it is already displayed.

`Destroy` needs to change too. Its comment says the layer leaves `layers` first so lookups never return a destroyed layer. The history now holds references as well, so the destroyed layer is removed from every snapshot, and snapshots left empty are dropped. Otherwise `Back` could call `Show` on a destroyed object, or pop an entry that blanks the screen. I am updating that comment to cover the history.

`Back` also skips any entry that compares equal to null under Unity's overloaded operator. This covers a layer whose GameObject was destroyed without going through `Destroy`. That can probably happen, since `layers` is public and gets filled from outside by scene-building code.

`Hide` and `HideAll` do not touch the history. A pause menu closed through `Hide("PauseMenu")` leaves its snapshot behind. A later `Back()` then finds the screen already matching the snapshot, pops it and changes nothing visible. That is harmless, and treating plain hides as navigation would be a larger semantic change than asked for.

`HideAll` deserves a doc note, though. It is easy to assume that a following `Back()` brings back what it hid, but it actually returns to the state before the last recorded `Display`. I am spelling that out in its summary rather than changing its behaviour.

`CanGoBack` is a read-only property, so a back button can grey itself out. `ClearHistory` empties the list, and the recording helper stays private.

There is one subtlety in `Back`. A layer that is still transitioning out reports `isDisplayed` false, as the enum's comment explains. If it belongs to the snapshot it gets `Show` called again, which is exactly what `Display` already does to a layer mid-transition. So no new state appears.

A test should pin down several things. Display A then B on one layer, then `Back()`: A is shown, B is hidden, and the result is true. A second `Back()` returns false. Displaying the already-displayed layer adds no entry. The startup display leaves `CanGoBack` false. With `maxHistory` at 2 and three recorded displays, only the two newest survive. Passing false for `addToHistory` records nothing. Destroying a layer removes it from the history, so `Back()` never shows it.

@@ -20,11 +20,21 @@
 	public string displayUIOnStart = "MainMenu";
 	
 	/// <summary>
+	/// How many previous screens Back() can return through; the oldest entry is dropped beyond this.
+	/// 0 or less disables history.
+	/// </summary>
+	public int maxHistory = 10;
+	
+	// Each entry is the set of layers that were displayed just before a recorded Display call.
+	List<List<InterfaceLayer>> history = new List<List<InterfaceLayer>>();
+	
+	/// <summary>
 	/// Display a layer
 	/// </summary>
 	/// <returns>true if our layer is valid</returns>
 	/// <param name="uiLayerName">UI layer name.</param>
-	public bool Display(string uiLayerName, EUITransitionMode mode = EUITransitionMode.defaultMode)
+	/// <param name="addToHistory">If true, the layers displayed before this call can be restored with Back().</param>
+	public bool Display(string uiLayerName, EUITransitionMode mode = EUITransitionMode.defaultMode, bool addToHistory = true)
     {
 		//find our layer
 		InterfaceLayer layer = layers.Find(delegate(InterfaceLayer l) { return (l.layerName == uiLayerName); });
@@ -33,6 +43,11 @@
 		
 		//get our list of already displayed interfaces
 		List<InterfaceLayer> list = layers.FindAll(delegate(InterfaceLayer l) { return (l.isDisplayed == true); });
+		
+		// remember what was on screen so Back() can restore it; re-displaying the current layer
+		// or displaying over an empty screen leaves nothing worth returning to
+		if (addToHistory && layer.isDisplayed == false && list.Count > 0)
+			RecordHistory(list);
 		
 		switch (mode)
         {
@@ -97,9 +112,12 @@
 		if (layer == null)
 			return false;
 		
-		// The layer is removed from the list before destruction so later name lookups never return
-		// a destroyed layer.
+		// The layer is removed from the list and from the history before destruction so later name
+		// lookups and Back() never return a destroyed layer.
 		layers.Remove(layer);
+		foreach (List<InterfaceLayer> snapshot in history)
+			snapshot.Remove(layer);
+		history.RemoveAll(delegate(List<InterfaceLayer> s) { return (s.Count == 0); });
 		
 		// This calls Object.Destroy (the one-argument overload), not this method, so there is no
 		// recursion.
@@ -110,6 +128,9 @@
 	
 	/// <summary>
 	/// Hides all.
+	/// 
+	/// The history is left as is: a following Back() returns to the screens displayed before the
+	/// last recorded Display call, not to the ones hidden here.
 	/// </summary>
 	public void HideAll()
     {
@@ -121,6 +142,66 @@
 			tLayer.Hide();
 	}
 
+	/// <summary>
+	/// True if Back() has a previous screen to return to.
+	/// </summary>
+	public bool CanGoBack
+    {
+		get { return (history.Count > 0); }
+	}
+	
+	/// <summary>
+	/// Return to the layers that were displayed before the last recorded Display call.
+	/// 
+	/// Displayed layers that are not part of that set are hidden, missing ones are shown.
+	/// Going back is not recorded, so repeated calls walk further back.
+	/// </summary>
+	/// <returns>true if there was something to go back to</returns>
+	public bool Back()
+    {
+		if (history.Count == 0)
+			return false;
+		
+		List<InterfaceLayer> previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		
+		//hide what is displayed now but was not before
+		List<InterfaceLayer> list = layers.FindAll(delegate(InterfaceLayer l) { return (l.isDisplayed == true); });
+		foreach (InterfaceLayer tLayer in list)
+		{
+			if (previous.Contains(tLayer) == false)
+				tLayer.Hide();
+		}
+		
+		// as in Display, shows run after the hides so the transitions start in the same frame
+		foreach (InterfaceLayer tLayer in previous)
+		{
+			if (tLayer != null && tLayer.isDisplayed == false)
+				tLayer.Show();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Forget all recorded screens, e.g. when entering a flow that must not be backed out of.
+	/// </summary>
+	public void ClearHistory()
+    {
+		history.Clear();
+	}
+	
+	void RecordHistory(List<InterfaceLayer> displayed)
+    {
+		if (maxHistory <= 0)
+			return;
+		
+		history.Add(new List<InterfaceLayer>(displayed));
+		
+		while (history.Count > maxHistory)
+			history.RemoveAt(0);
+	}
+	
 	IEnumerator Start()
     {
 		//wait for all our layers to wake, otherwise a hide call might be ignored since the layer wasn't awoken yet (set to not displayed)
